Two glyph run descriptions that agree on text, cluster map and text position still compare as different when their locales are separate CultureInfo objects for the same culture. Hashing is also stricter than comparison: a description with a null locale, or a default GlyphRunDescription, throws NullReferenceException from GetHashCode. Descriptions should match when their locales denote the same culture, and every value of the struct should be hashable, so that they can be compared and used as keys reliably. Different cultures must still compare as different, and a null locale must match only another null locale.

The comparison in Equals treats text by content but treats the locale by identity. The comment above it says so directly: CultureInfo does not overload ==, so `this.locale == other.locale` holds only for the same instance or for two nulls. That is a poor fit for a struct that describes source text. What matters about the locale is which culture it denotes, not which managed object happens to carry it.

Separate objects for one culture are easy to come by. Calling `new CultureInfo("en-US")` twice yields two of them, and DWriteColorGlyphRunEnumerator1 constructs its own GlyphRunDescription, where the culture is probably derived from a native locale name. Whether that path reuses a cached culture still has to be checked, but equality should not depend on the answer. Take two descriptions with text "abc", map 0, 1, 2, position 0 and one such en-US object each. Today the first operand of the && chain is false and the result is false, although nothing about the described text differs. With the locale compared by value that operand is true, the remaining three fields decide, and the result is true.

GetHashCode has a related fault. It calls `this.locale.GetHashCode()` without any condition, while Equals is content with null on both sides. A description with a null locale can therefore be equal to another one and still throw NullReferenceException as soon as it is used as a dictionary key. Under the new lines the same description contributes 0 for its locale and goes on to combine the text, the map and the position as before.

For the comparison I use the static `object.Equals` on the two cultures. It returns true for two nulls, false when only one is null, and otherwise defers to CultureInfo's own Equals, which compares the culture name and its comparison rules. Comparing the Name strings myself is the obvious alternative, but it needs its own null handling and would merge cultures that share a name and differ in sort order. It would also leave me inventing a second definition of culture equality beside the platform's. The platform's definition comes with a matching GetHashCode, so the non-null branch of the hash can keep calling exactly what it calls today.

The default value needs separate thought, because this is a struct and anyone can obtain one without running the constructor. Its locale, text and map are all null, so guarding only the locale would just move the exception to `this.text.GetHashCode()`. The constructor enforces the length rule before storing anything, which means text cannot be null in a constructed value. Null text thus identifies the default value, and returning 0 for it straight away is enough. It also avoids relying on how HashCodeUtil.CreateHashCode treats a null array, which would otherwise have to be checked.

There is one visible consequence to accept knowingly. Descriptions that used to be distinct entries in a hash-based collection, purely because their culture objects differed, now collapse into one. That is the wanted outcome. Two cultures of the same name with, say, different number formatting also count as the same locale, since CultureInfo's equality ignores such settings, and those settings have no bearing on which text a glyph run came from. The hash of a description with a non-null locale is built from the same four inputs as today.

The comments have to follow. The one inside Equals describes the instance rule and becomes false, so it is replaced. The header should say that the comparison is by value, and the locale field deserves a remark that null is permitted. The signatures stay as they are, so GlyphRun.Validate and the geometry sink renderer, which take the description by `in`, are unaffected.

Tests should pin down that two separately constructed en-US cultures give equal descriptions with equal hash codes, and that en-US against fr-FR stays unequal. They should also cover null against null, which is equal and hashable, and null against en-US, which is unequal in both directions. Finally, `default(GlyphRunDescription).GetHashCode()` should return 0, where today it throws on the null locale. Building the cultures with the constructor rather than GetCultureInfo matters in the first case, because the latter returns cached instances and would pass even under the present comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes the source text behind a glyph run: its locale, the text, a cluster map with one entry
  * per text character, and the starting text position. The constructor enforces the one-to-one
- * length rule before storing anything. Equality compares all four fields.
+ * length rule before storing anything. Equality compares all four fields by value, the locale
+ * included, and the hash code can be taken of every value that can be compared.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
     public struct GlyphRunDescription
         : IEquatable<GlyphRunDescription>
     {
+        /// <summary>
+        /// May be null, because the constructor does not reject a null locale. Separate CultureInfo
+        /// instances for the same culture count as the same locale.
+        /// </summary>
         private CultureInfo locale;
         private string text;
         /// <summary>
@@ -47,9 +52,11 @@
 
         public bool Equals(GlyphRunDescription other)
         {
-            // CultureInfo does not overload ==, so locales match only when both fields hold the
-            // same instance or both are null; text uses ordinal string equality.
-            return this.locale == other.locale &&
+            // CultureInfo does not overload ==, so that operator would tell apart two instances of
+            // the same culture. object.Equals defers to CultureInfo.Equals, and it also accepts
+            // null: two null locales match, and a null locale never matches a culture. Text uses
+            // ordinal string equality.
+            return object.Equals(this.locale, other.locale) &&
                 this.text == other.text &&
                 ArrayUtil.Equals(this.clusterMap, other.clusterMap) &&
                 this.textPosition == other.textPosition;
@@ -72,8 +79,23 @@
 
         public override int GetHashCode()
         {
+            // The constructor cannot store a null text, so a null here means that this is the
+            // default value, whose other fields are all null or zero too.
+            if (this.text == null)
+            {
+                return 0;
+            }
+
+            // A null locale is valid and contributes zero. For any other locale, CultureInfo's own
+            // hash code agrees with the CultureInfo.Equals comparison used by Equals.
+            int localeHashCode = 0;
+            if (this.locale != null)
+            {
+                localeHashCode = this.locale.GetHashCode();
+            }
+
             return HashCodeUtil.CombineHashCodes(
-                this.locale.GetHashCode(),
+                localeHashCode,
                 this.text.GetHashCode(),
                 HashCodeUtil.CreateHashCode(this.clusterMap),
                 this.textPosition.GetHashCode());
